When a database file is moved to another folder, its entry in the recent list stays on the old path and counts as not found. There is no way to point it at the new place. Picking up databases from the new folder adds a second entry, without the user's name, position or open-at-startup mark.

Let callers give a listed database its new location, and let the folder pick-up optionally recognise moved files by file name. Name, position and marks must survive, one file must not end up listed twice, and existing calls must behave as before.

An entry in this list is identified by its path and nothing else. Тот compares the full form of the stored Путь with the full form of the path it is given, ignoring case. That is right while the file stays put, but it means that a file moved to another folder is, for the list, a different database. The old entry remains, its Найдена turns false because File.Exists fails on the stored path, and nothing in the code around it links that entry to the file in its new place.

The workarounds lose information. Забыть removes the record altogether, and everything the user attached to it goes too. Подобрать, pointed at the new folder, builds a fresh record from three values: the full path, the file name without its extension and the last write time. Демо and Сразу take their defaults, both false, and the record is appended at the end. So the user gets a duplicate under a plainer name, while the startup mark still sits on a record whose file is gone.

Take one entry named "Семья" with Сразу true, whose file "дом" used to lie in D:\Старое and now lies in D:\Новое with the same name and extension. Today, picking up from D:\Новое returns "дом" and leaves two entries: "Семья", marked for startup and not found, and "дом", found and unmarked. With the new option on, the same call leaves a single entry, still "Семья", still marked, with its path in D:\Новое, and the returned list holds "Семья". With the option off the result is exactly the present one.

I want two ways in, because there are two situations. In the first the user knows where the file went and points at it, so the caller has both paths and needs a direct operation: Перенести, taking the old path and the new one. In the second the user has moved a whole folder, and correcting each entry by hand is tedious. The folder scan already produces the candidates there, so an optional parameter on Подобрать fits better than a second scanning method that would repeat the same enumeration.

That parameter has to default to false. A missing file is not always a moved one: it may sit on a drive that is unplugged at the moment, and a file of the same name in the scanned folder may be a copy or something unrelated. Redirecting an entry on the strength of a name is a guess, and only a caller that means it should ask for it. The default also keeps calls that pass just a folder compiling and getting the same additions, in the same order, with the same names returned.

When the guess is asked for, it should still be a careful one. I match on the whole file name, extension included and case ignored, and only against entries whose own file is missing, so a working entry is never redirected. If two missing entries share the file name, say one from each of two old folders, there is no honest way to choose, so neither is touched and the file is added as a new entry, as happens now. Comparing the first and last matching index settles whether the match is unique.

Перенести meets a case that the scan does not. The new path may already be in the list as an entry of its own, most likely because the user opened the moved file before thinking of the old record. Changing only the path would then leave two records for one file. I merge them instead: the record being moved keeps its name, its Демо flag and its place among the others, takes the later of the two opening times, and is marked for startup if either one was. The other record goes.

For example, suppose position 0 holds "Семья" on the old path, unmarked and last opened on 1 May, and position 1 holds "дом" on the new path, marked and opened on 3 May. After the move there is one record at position 0, "Семья", on the new path, dated 3 May and marked. If the duplicate stands above the moved record, that record naturally shifts up by one once the duplicate is gone, but the order of the rest holds.

Removing the duplicate needs some care, since НедавняяБаза is a record and compares by value. After the merge the surviving entry can equal the duplicate in every field, and removal by equality would then delete both. I compare by reference, so the survivor always stays.

Перенести returns a bool. It gives false, and writes nothing, when the new file does not exist or the old path is not in the list. Checking the file first stops a typing slip from replacing one dead path with another. I do not test whether the file is really a database; that probably belongs to the code that opens it. The record also gains a property for the file name, and it needs JsonIgnore like its neighbours Найдена and Папка, so that the saved list keeps its present fields.

Tests should pin down the name, position and marks after a plain move, the merge in both orders of the two records, and the merge of two records that end up equal by value. They should also cover both refusals leaving the list as it was. For the scan, the cases are the option off with a missing namesake, the option on with one missing namesake, and the option on with two, which must add a new entry and leave both old ones alone.

@@ -9,6 +9,7 @@
 {
     [JsonIgnore] public bool Найдена => File.Exists(Путь);
     [JsonIgnore] public string Папка => Path.GetDirectoryName(Путь) ?? string.Empty;
+    [JsonIgnore] public string ИмяФайла => Path.GetFileName(Путь);
 }
 
 /// <summary>Список недавних баз — файл в папке профиля, последние сверху.</summary>
@@ -43,6 +44,31 @@
     private static bool Тот(НедавняяБаза б, string путь) =>
         string.Equals(Path.GetFullPath(б.Путь), Path.GetFullPath(путь), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Место в списке единственной пропавшей базы с таким именем файла; -1, если её нет или их несколько.</summary>
+    private static int Пропавшая(List<НедавняяБаза> базы, string имяФайла)
+    {
+        bool Она(НедавняяБаза б) => !б.Найдена && string.Equals(б.ИмяФайла, имяФайла, StringComparison.OrdinalIgnoreCase);
+        int где = базы.FindIndex(Она);
+        return где >= 0 && базы.FindLastIndex(Она) == где ? где : -1;
+    }
+
+    /// <summary>Меняет путь базы; другая запись о том же файле сливается с ней.</summary>
+    private static НедавняяБаза Перевести(List<НедавняяБаза> базы, int где, string путь)
+    {
+        var прежняя = базы[где];
+        var двойники = базы.Where(б => Тот(б, путь) && !ReferenceEquals(б, прежняя)).ToList();
+        var база = прежняя with
+        {
+            Путь = Path.GetFullPath(путь),
+            Открывалась = двойники.Select(б => б.Открывалась).Append(прежняя.Открывалась).Max(),
+            Сразу = прежняя.Сразу || двойники.Any(б => б.Сразу),
+        };
+        базы[где] = база;
+        // Сравнение по ссылке: после слияния двойник может совпасть с базой по всем полям.
+        базы.RemoveAll(б => Тот(б, путь) && !ReferenceEquals(б, база));
+        return база;
+    }
+
     /// <summary>Запоминает открытую базу; <paramref name="подвинуть"/> — поднять её наверх.</summary>
     public void Запомнить(string путь, string имя, bool подвинуть = true)
     {
@@ -66,6 +92,19 @@
         if (базы.RemoveAll(б => Тот(б, путь)) > 0) Записать(базы);
     }
 
+    /// <summary>Указывает новое место переехавшей базы; её имя, порядок в списке и отметки остаются.</summary>
+    /// <returns>false — нового файла нет или прежнего пути нет в списке; список тогда не меняется.</returns>
+    public bool Перенести(string прежний, string новый)
+    {
+        if (!File.Exists(новый)) return false;
+        var базы = Прочитать();
+        int где = базы.FindIndex(б => Тот(б, прежний));
+        if (где < 0) return false;
+        Перевести(базы, где, новый);
+        Записать(базы);
+        return true;
+    }
+
     /// <summary>Сдвигает базу на <paramref name="направление"/> мест (минус — выше).</summary>
     public void Переставить(string путь, int направление)
     {
@@ -87,7 +126,10 @@
     public НедавняяБаза? Сразу() => Прочитать().FirstOrDefault(б => б.Сразу);
 
     /// <summary>Добавляет в список базы из папки, которых в нём нет; возвращает их имена.</summary>
-    public List<string> Подобрать(string папка)
+    /// <param name="папка">Где искать.</param>
+    /// <param name="переехавшие">Если в списке пропала база с тем же именем файла, не добавлять новую,
+    /// а перевести пропавшую на найденный файл; в ответе тогда её имя из списка.</param>
+    public List<string> Подобрать(string папка, bool переехавшие = false)
     {
         if (!Directory.Exists(папка)) return [];
         var базы = Прочитать();
@@ -96,8 +138,18 @@
             .Select(ф => new НедавняяБаза(Path.GetFullPath(ф), Path.GetFileNameWithoutExtension(ф), File.GetLastWriteTime(ф)))
             .ToList();
         if (нашлись.Count == 0) return [];
-        базы.AddRange(нашлись);
+        var имена = new List<string>();
+        foreach (var найденная in нашлись)
+        {
+            int где = переехавшие ? Пропавшая(базы, найденная.ИмяФайла) : -1;
+            if (где >= 0) имена.Add(Перевести(базы, где, найденная.Путь).Имя);
+            else
+            {
+                базы.Add(найденная);
+                имена.Add(найденная.Имя);
+            }
+        }
         Записать(базы);
-        return нашлись.Select(б => б.Имя).ToList();
+        return имена;
     }
 }
